The page carousel stops dead at both ends. On the last page a swipe or drag to the left just springs back, and on the first page it cannot be pulled right at all. Some page sets work better as a ring, where the next page after the last is the first. A programmatic jump from the last page to the first should also take the one-page slide, not run back across the set.

I would like an optional per-component setting that makes the carousel wrap around in both directions. It should be off by default, so existing scenes behave exactly as they do now.

Today the idea of "is there a page on this side" is written out separately in several places, each time as a bare index comparison. UpdateFackeParent builds the trio with `if (_selected > 0)` for the left neighbour and `if (_selected < _max - 1)` for the right one. OnMouseUpMT lets a fast swipe through only when `_selected != _max - 1` or `_selected != 0`. The drag branch of Update clamps fakeParent at this object's x when `this._selected == 0` or `_selected == _max - 1`. After that, the move handling in OnMouseDownMT and Update steps the selection with plain `_selected++` and `_selected--`. Because the end-of-set rule is spread out like this, a ring cannot be had by changing one line. Every one of these sites has to agree on what the neighbour of a page is.

So I will put that question in one place. A small `IsLooping()` gives the effective mode. `NextIndex` and `PrevIndex` return the neighbouring index, or -1 when there is none. Every site that compares against 0 or `_max - 1`, or that does ++/-- on `_selected`, will go through them. Without looping, `PrevIndex(i) < 0` holds exactly when `i == 0`, and `NextIndex(i) < 0` holds exactly when `i == _max - 1`. That makes each rewritten condition equivalent to the old one when the setting is off. This matters because the setting defaults to false and current scenes must not notice anything.

The setting itself is a new public bool, `_loop`, in the settings region next to `_swipeEnable`, in keeping with the other inspector fields. It is purely additive. The one-based `Selected` and zero-based `_selected` keep their meaning, and the wrapped values still land in 1.._max and 0.._max-1.

Looping cannot be honoured for every page count. The trio works by reparenting real page objects under fakeParent, 1500 units either side of the centre. With two pages, the left and right neighbours of either page would be the same GameObject, which cannot sit at -1500 and +1500 at once. With one page, the neighbour would be the page itself. `IsLooping()` therefore returns `_loop && _max >= 3`. Below three pages the flag is quietly ignored and the carousel behaves as it does now. `_max` is counted after the Lite trimming in Awake, so in a Lite build the ring closes over the pages that remain. That is probably what is wanted.

UpdateFackeParent then takes `_L = _all [prev]` and `_R = _all [next]` from the helpers, guarded by `>= 0`. The positioning code after it is unchanged: the left page goes to -1500, the right page to +1500, and both are reparented. When looping, the last page's right neighbour is page index 0, placed at +1500, so dragging left brings it in like any other page. Its position in the original layout does not matter, because the neighbour placement already overwrites it.

The drag clamp in Update becomes "no left neighbour" and "no right neighbour" instead of "first page" and "last page". With looping every page has both, so nothing is clamped. The comment there currently ties the clamp to the first and last pages, so it has to be reworded.

In OnMouseUpMT only the inner end-of-set checks change, to `NextIndex(_selected) >= 0` and `PrevIndex(_selected) >= 0`. The "finger reversed" spring-back stays as it is. The comments that say the swipe springs back "if this is the last page" or "on the first page" must now say "when there is no page on that side". The slow-release branch (the ±750 test on dx) needs no change. A drag can only get past 750 on a side that has a neighbour, because of the clamp.

The commits at ±750 in OnMouseDownMT and at 1400 in Update pick the page from the side of the offset. They become `_selected = NextIndex(_selected)` and `_selected = PrevIndex(_selected)`. Could these return -1 without looping? No more than the present ++/-- could go out of range. Reaching those branches already requires a neighbour on that side, so the reliance is the same as before.

The programmatic path, SpecialUpdateFackeParent, needs the most thought. It currently slides the target in from the left when `Selected - 1 < _selected` and from the right when it is greater. Its constmove always travels one spacing, so the direction only affects looks. With a ring, though, going from the last page to the first should clearly come in from the right. So when looping, I compute the forward distance `(target - _selected + _max) % _max` and the backward distance `_max - forward`. The target comes from the left if backward is shorter. On a tie I keep the old index order, so halfway jumps stay predictable. The branch structure stays as two sliding cases and the same-page rebuild. The conditions become `target != _selected && fromLeft` and `target != _selected`, and the else branch still covers the same page.

An edge case I checked is whether the replaced neighbour can collide with the one on the other side, for example the target being the current `_R` while the left branch runs. Without looping, `_L`'s index is below `_selected` and `_R`'s is above, so the left branch cannot receive `_R`. With looping and at least three pages, the right neighbour is always 1 forward and at least 2 backward, so it always takes the right branch. The mirror holds for `_L`. The `_max >= 3` rule is what rules out a tie at distance 1, so no extra handling is needed.

As a first example, take 8 pages with `_selected` 7 and a fast left swipe from centre. Today `_selected != _max - 1` is false, so `_moveTo0` is true and the page springs back. With `_loop` on, `NextIndex(7)` is 0, so `_dirrection` is -1 and `_moveTo0` is false. At 1400 units the selection becomes 0, `Selected` becomes 1 and `_eventNewSelect` is sent. With `_loop` off, the new condition is false as before, and it springs back exactly as today.

A second example is SetNew with 8 pages, going from `_selected` 7 to `Selected` 1. Today 0 < 7, so index 0 replaces `_L` at -1500 and constmove runs with direction 1. With looping, forward is (0 - 7 + 8) % 8 = 1 and backward is 7, so index 0 replaces `_R` at +1500 and direction is -1. From 7 to `Selected` 4, forward and backward are both 4, and index order keeps it coming from the left as before.

The header comment and the comments in UpdateFackeParent, SpecialUpdateFackeParent and the 1400 branch describe the old one-sided behaviour, so each gets a short correction. Stop, PreInit and the 1500/1400/750 thresholds are unaffected. A test should pin down several things. With `_loop` false, the neighbours of the first and last pages and the swipe outcome at the ends are unchanged. With `_loop` true and three or more pages, the last page's `_R` is `_all[0]`, a left swipe there ends with `Selected` 1, and SetNew from last to first uses direction -1. With two pages, setting `_loop` changes nothing.

@@ -6,7 +6,9 @@
  * OnMouseDownMT and OnMouseUpMT touch messages, moves fakeParent; once it has travelled far
  * enough, it changes the selection and rebuilds the trio. Selected is one-based and _selected
  * zero-based, PreInit must run before Init, and every page change sends _eventNewSelect to the
- * PlayMaker FSM.
+ * PlayMaker FSM. With _loop set and at least three pages, the first and last pages are
+ * neighbours, so the carousel wraps around in both directions and programmatic changes take the
+ * shorter way round.
  */
 using UnityEngine;
 
@@ -56,6 +58,12 @@
     /// </summary>
     public int _NumPageInLite = 7;
     public bool _swipeEnable;
+    /// <summary>
+    /// When set, the last page's right neighbour is the first page and the first page's left
+    /// neighbour is the last, so drags, swipes and SetNew wrap around. Ignored with fewer than
+    /// three pages, where the two neighbours would be the same object.
+    /// </summary>
+    public bool _loop;
     /// <summary>
     /// Finger speed, in screen pixels per second, that a release must exceed to count as a swipe
     /// rather than a slow drag.
@@ -211,6 +219,41 @@
     }
 
 
+    /// <summary>
+    /// True when the carousel wraps around: _loop is set and there are at least three pages, so
+    /// the left and right neighbours of every page are two different objects.
+    /// </summary>
+    bool IsLooping()
+    {
+        return _loop && _max >= 3;
+    }
+
+    /// <summary>
+    /// Index of the page right of the given one, wrapping from the last page to the first when
+    /// looping; -1 when there is none.
+    /// </summary>
+    int NextIndex(int index)
+    {
+        if (index < _max - 1)
+            return index + 1;
+        if (IsLooping())
+            return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the page left of the given one, wrapping from the first page to the last when
+    /// looping; -1 when there is none.
+    /// </summary>
+    int PrevIndex(int index)
+    {
+        if (index > 0)
+            return index - 1;
+        if (IsLooping())
+            return _max - 1;
+        return -1;
+    }
+
     //In runTime update creating
     void UpdateFackeParent()
     {
@@ -228,12 +271,15 @@
         _C = _all [_selected];
         _C.SetActive (true);
 
-        // The first page gets no left neighbour and the last page no right one.
-        if (_selected > 0)
-            _L = _all [_selected - 1];
-
-        if (_selected < _max - 1)
-            _R = _all [_selected + 1];
+        // Without looping the first page gets no left neighbour and the last page no right one;
+        // when looping the last page's right neighbour is the first page and the other way round.
+        int prev = PrevIndex(_selected);
+        if (prev >= 0)
+            _L = _all [prev];
+
+        int next = NextIndex(_selected);
+        if (next >= 0)
+            _R = _all [next];
 
         _fakeParent.transform.position = _C.transform.position;
         _C.transform.parent = _fakeParent.transform;
@@ -258,10 +304,22 @@
     void SpecialUpdateFackeParent()
     {
         _customSelect = false;
+        int target = Selected - 1;
         // A lower target page replaces the left neighbour and slides in from the left. Example:
         // from _selected 4 to Selected 2, index 1 is placed 1500 units left of the centre and
         // fakeParent moves right until constmove finishes the change.
-        if (Selected - 1 < _selected)
+        bool fromLeft = target < _selected;
+        // When looping, the target comes in from the side that is fewer pages away around the
+        // ring. Example: with 8 pages, from _selected 7 to Selected 1 the forward distance is 1,
+        // so index 0 comes in from the right. A tie keeps the index order.
+        if (IsLooping() && target != _selected)
+        {
+            int forward = (target - _selected + _max) % _max;
+            int backward = _max - forward;
+            if (forward != backward)
+                fromLeft = backward < forward;
+        }
+        if (target != _selected && fromLeft)
         {
             if (_L != null)
             {
@@ -280,9 +338,9 @@
             // builds the trio around the new page.
             _selected = Selected - 1;
         } else
-            if (Selected - 1 > _selected)
-        {
-            // A higher target mirrors the case above on the right side, with direction -1.
+            if (target != _selected)
+        {
+            // A target on the right mirrors the case above on the right side, with direction -1.
             if (_R != null)
             {
                 _R.transform.parent = _realParent.transform;
@@ -316,7 +374,8 @@
                 _eventTarget.SendEvent (_End_dragg_event);
                 #region dragg_moving
                 // Fast swipe left goes to the next page. It springs back instead if fakeParent
-                // sits right of centre (the finger reversed) or if this is the last page.
+                // sits right of centre (the finger reversed) or if there is no next page, which
+                // only happens on the last page without looping.
                 if (_lastSpeed < -_minSwipeSpeed)
                 {
                     if (_fakeParent.transform.position.x > _realParent.transform.position.x)
@@ -325,7 +384,7 @@
                         _dirrection = 0;
                     } else
                     {
-                        if (_selected != _max - 1)
+                        if (NextIndex(_selected) >= 0)
                         {
                             _dirrection = -1;
                             _moveTo0 = false;
@@ -338,8 +397,8 @@
                     _state = State.move;
                     return;
                 }
-                // Fast swipe right mirrors this towards the previous page and springs back on the
-                // first page.
+                // Fast swipe right mirrors this towards the previous page and springs back when
+                // there is none, which only happens on the first page without looping.
                 if (_lastSpeed > _minSwipeSpeed)
                 {
                     if (_fakeParent.transform.position.x < _realParent.transform.position.x)
@@ -348,7 +407,7 @@
                         _dirrection = 0;
                     } else
                     {
-                        if (_selected != 0)
+                        if (PrevIndex(_selected) >= 0)
                         {
                             _dirrection = 1;
                             _moveTo0 = false;
@@ -426,10 +485,10 @@
                 {
                     // Past 750 units the page change is committed before the drag starts, so the
                     // new centre is the page mostly in view; left of centre, that is the next
-                    // page.
+                    // page, which is the first page after the last when looping.
                     if (Mathf.Abs(_fakeParent.transform.position.x - _realParent.transform.position.x) > 750)
                     {
-                        _selected++;
+                        _selected = NextIndex(_selected);
                         UpdateFackeParent();
                         this.Selected = _selected + 1;
                         _eventTarget.SendEvent(_eventNewSelect);
@@ -440,7 +499,7 @@
                 {
                     if (Mathf.Abs(_fakeParent.transform.position.x - _realParent.transform.position.x) > 750)
                     {
-                        _selected--;
+                        _selected = PrevIndex(_selected);
                         UpdateFackeParent();
                         this.Selected = _selected + 1;
                         _eventTarget.SendEvent(_eventNewSelect);
@@ -488,14 +547,15 @@
                 // Mathf.Lerp clamps its fraction to 1, so fakeParent is put exactly at the
                 // finger's world x plus the grab offset.
                 _temp_pos.x = Mathf.Lerp(_temp_pos.x, Camera.main.ScreenToWorldPoint(InputMT.mousePosition).x + _offset, 6.5f);
-                // The first page cannot be pulled right past centre and the last cannot be pulled
-                // left, as there is no neighbour there.
-                if (this._selected == 0)
+                // A page with no left neighbour cannot be pulled right past centre, and one with
+                // no right neighbour cannot be pulled left. Without looping these are the first
+                // and last pages; when looping every page has both neighbours.
+                if (PrevIndex(_selected) < 0)
                 {
                     if (_temp_pos.x - _realParent.transform.position.x > 0)
                         _temp_pos.x = _realParent.transform.position.x;
                 }
-                if (_selected == _max - 1)
+                if (NextIndex(_selected) < 0)
                 {
                     if (_temp_pos.x - _realParent.transform.position.x < 0)
                         _temp_pos.x = _realParent.transform.position.x;
@@ -562,17 +622,18 @@
                     } else
                     {
                         // At 1400 units the neighbour is nearly centred. An offset to the left
-                        // means the right page came in, so _selected rises. The rebuild leaves a
-                        // small offset, about 100 units at the threshold, which the spring-back
-                        // then closes.
+                        // means the right page came in, so _selected moves to the next page,
+                        // wrapping from the last page to the first when looping (and the other
+                        // way for an offset to the right). The rebuild leaves a small offset,
+                        // about 100 units at the threshold, which the spring-back then closes.
                         _dirrection = 0;
                         _moveTo0 = true;
                         if (_fakeParent.transform.position.x - _realParent.transform.position.x < 0)
                         {
-                            _selected++;
+                            _selected = NextIndex(_selected);
                         } else
                         {
-                            _selected--;
+                            _selected = PrevIndex(_selected);
                         }
                         UpdateFackeParent();
                         this.Selected = _selected + 1;
